After an edit in which the file changed, the component always shows a modal "Upload?" message box before uploading. A hosting page that has already asked the user, or that wants edits saved back automatically, has no way to avoid this prompt. Add a COM-visible option, ConfirmUploadAfterEdit, to turn the confirmation off. By default the prompt must still appear, so current behaviour is unchanged.

Today the EditFinished lambda in Edit handles a changed file by always calling MessageBox.Show with the "Upload?" caption and Yes/No buttons. Only Yes reaches uploader.UploadFile. No falls through to EditFinishedHandler(file, false). The host sees the upload only after this prompt, which the component forces on it. A web page that runs its own save dialog, or a scripted host, gets a second modal box it cannot control. A headless test cannot drive the changed-file path at all without someone clicking.

I want a public boolean property that the lambda reads when the edit finishes. When it is true, the code behaves exactly as now. When it is false, the decision to upload is simply "yes". I restructure the branch around a local upload flag. The prompt only sets that flag, and the existing Yes branch becomes the if (upload) branch. That keeps the AllUploadsFinished subscription, the temp-path combination and the else that raises EditFinished(file, false) as they are. I could add a second Edit method with an extra parameter instead. But AutoDual does not expose overloads cleanly, and a differently named method would duplicate the whole helper wiring. A property, set once by the host, fits better.

The property uses an explicit backing field initialised to true. The file is written in an older C# style, with no auto-property initialisers, and true keeps every current caller prompting. I put it at the very end of the class, after the IObjectSafety members. AutoDual probably lays out the dual interface in declaration order, so appending keeps existing early-bound slots where they were. The getter and setter become the last two entries. The lambda reads ConfirmUploadAfterEdit when EditHelper raises EditFinished, not when Edit is called, so a host may still change it while the editor is open. I state that in the property's comment. The comment above the changed branch says a changed file always prompts, so I reword it to say it can prompt and that, with confirmation off, the file goes straight to the upload. The Edit summary still holds: a declined upload only happens when the prompt is shown.

Take an edit where the file changed and the user would answer No. With the default, the box appears, No is chosen, and the client receives EditFinished(file, false), as today. With ConfirmUploadAfterEdit set to false, no box appears and UploadFile runs on the temp-folder path. The client then receives UploadStarted, progress and UploadFinished, and then EditFinished(file, true) from the existing UploadFinished lambda. If that upload batch reports a total of 0, the AllUploadsFinished subscription still raises EditFinished(file, false). An unchanged file ends with EditFinished(file, false) whatever the setting.

The host program and the existing tests never touch the property, so they keep the default and see identical behaviour. A test should pin down three things. A new component reports ConfirmUploadAfterEdit as true. Setting it to false round-trips. With it false, an edit whose file changed reaches the upload without a message box.

@@ -107,14 +107,20 @@
             editHelper.EditFinished +=
                 (file, changed) =>
                     {
-                        // Only a changed file prompts the user; an unchanged one ends the edit at
-                        // once with changed false.
+                        // Only a changed file can prompt the user; an unchanged one ends the edit
+                        // at once with changed false. With confirmation turned off, a changed file
+                        // goes straight to the upload.
                         if (changed)
                         {
-                            const string caption = "Upload?";
-                            const string text = "Do you want to upload the changed file?";
-                            var result = MessageBox.Show(text, caption, MessageBoxButtons.YesNo);
-                            if (result == DialogResult.Yes)
+                            var upload = true;
+                            if (ConfirmUploadAfterEdit)
+                            {
+                                const string caption = "Upload?";
+                                const string text = "Do you want to upload the changed file?";
+                                var result = MessageBox.Show(text, caption, MessageBoxButtons.YesNo);
+                                upload = result == DialogResult.Yes;
+                            }
+                            if (upload)
                             {
                                 // Subscribed just before the upload starts, so that a batch
                                 // reporting a total of 0 still raises EditFinished, with changed
@@ -276,5 +282,24 @@
         }
         #endregion
 
+        #region Edit Options
+
+        private bool confirmUploadAfterEdit = true;
+
+        /// <summary>
+        /// When true (the default), Edit asks the user before uploading a changed file; when
+        /// false, a changed file is uploaded without asking. Read when the edit finishes, so it
+        /// may still be changed while the editor is open. Kept last so that the AutoDual
+        /// interface keeps its earlier members in place.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ConfirmUploadAfterEdit
+        {
+            get { return confirmUploadAfterEdit; }
+            set { confirmUploadAfterEdit = value; }
+        }
+
+        #endregion Edit Options
+
     }
 }
